Once an analysis run has started over the checked measurement files, the only way to stop it early is to leave. Someone who checks many files and then notices a wrong setting has to wait for all of them. The Analysis view model should let the page offer a cancel during a run. The file being analysed finishes and keeps its row, and no further file is started. The page should be able to tell that a stop is pending, and the run message should say how far a cancelled run got. Placing the button on the page is separate work.

The run is a loop over `targets`, and its only conditions are the count and `!m_isExit`. That flag is what `Exit` is for, and the main window and the analysis page both call `Exit` on their way out. So the code already knows how to stop between files, but only as part of leaving. During a normal run nothing the user can do reaches that condition. The one command here, `ExecAnalysisCommand`, is simply disabled while `AnalysisData.IsAnalyzing` is true.

The need follows from how a run works. Each file adds a row through `AddItem`, so a batch started with a wrong cutoff or initial value fills the result table with rows nobody wants, and the user can only watch. With five files checked and the mistake noticed during the second, the present loop still goes through all five, and `AnlsProgress` climbs to 100 before the page is usable again.

The obvious shortcut is to let a cancel set `m_isExit`. I don't want that. The flag starts as false and is probably never put back, because after leaving there is no reason to. If a cancel used it, the next run would fail the loop condition at once and analyse nothing. Resetting it at the start of a run would be worse, since that could swallow a real exit request. A cancel belongs to one run, so it gets its own state, `IsCanceling`, and the loop checks both.

The stop point is the boundary between files, as it already is for an exit. I considered also checking between the steps inside one file, which would react faster. But then a half-processed file would need either a row with an invented status or no row at all, and the result table would no longer be a plain record of finished files. Letting the current file complete keeps every row meaningful. The cost is that a cancel can take as long as one file's analysis.

That delay is why `IsCanceling` is a bindable property and not just a private field. Between the click and the end of the current file the page can show that the stop is pending. The setter is private, so the page can only read the state and has to go through the command to request a stop. `CancelAnalysisCommand` is built lazily with `??`, like the existing command. It is enabled only while a run is active and no cancel is pending, so a second click has nothing to do.

Button states depend on `RaiseCanExecuteChanged`, which `SetAnalyzing` calls today for the analyse command only. It now has to raise it for the cancel command too, otherwise that button could stay disabled for the whole run. `CancelAnalysis` raises it once more itself, because accepting a cancel changes the answer without `IsAnalyzing` changing. Both calls use `?.`, since a command that was never bound is still null.

`SetAnalyzing` is also the right place to clear `IsCanceling`. It is called when a run begins and, as its parameter suggests, when it ends, so one line there keeps an old request from leaking into the next run. The clearing happens before the commands are raised, so the enabled state is worked out from the final values. The run message has to be built while the flag still holds, and it is: the text is assigned right after the loop, inside the `try`, and the closing `SetAnalyzing(false)` should come after that.

The message matters because a cancelled run otherwise looks much like a finished one. Today `AnlsErrMsg` is `errFiles` joined with a comma, so if nothing failed it is empty. Take five files, a cancel during the second, and no failures. `AnlsProgress` stops at 2 * 100 / 5, which is 40, and `AnlsErrMsg` becomes "Canceled(2/5)". If the first file, called cell_a, had failed with status E1, the text is "Canceled(2/5), cell_a(E1)". I put the cancel part first so that a long list of failed files does not push it out of sight.

The edge case to get right is a cancel during the last file. With five files and the click during the fifth, the loop finishes the file and ends because the count is reached. Nothing was skipped, so calling the run cancelled would be wrong. This is why `doneNum` is counted in the loop and compared with the target count: 5 is not less than 5, so the message is the failed files alone. A run with no cancel goes through the same path and gives the same string as before.

I don't add locking. The command is raised from the page, and the loop body touches the view model's data directly, so both should be on the UI thread, with only the heavy calculation probably handed to a worker. It is worth confirming that the loop does resume on the UI thread after each file, because that is what lets the click be handled between files and makes a plain bool enough.

For callers, nothing they use changes: `Exit`, `Load`, `Save` and the chart calls keep their signatures, and a run nobody cancels behaves as it does now. What is new is one command, one read-only state and the extra text after a cancelled run. A button bound to `CancelAnalysisCommand` still has to be placed on the page, and until then users see no difference.

A test should pin down four things. A cancel during file two of five leaves two rows, progress 40 and "Canceled(2/5)". A cancel during the final file adds no such text. A run started after a cancelled one goes through all its targets, which guards the reset. The cancel command is disabled when idle, enabled during a run, and disabled again once a cancel is pending. An exit request without a cancel should still stop the loop and add no cancel text.

@@ -61,7 +61,9 @@
         private bool m_isEnableFreqHigh = false;
         private bool m_isEnableFreqLow = false;
         private bool m_isExit = false;
+        private bool m_isCanceling = false;
         private CDelegateCommand m_execAnalysisCommand = null;
+        private CDelegateCommand m_cancelAnalysisCommand = null;
         #endregion
 
         #region プロパティ
@@ -119,6 +121,27 @@
             {
                 return m_execAnalysisCommand
                     ?? (m_execAnalysisCommand = new CDelegateCommand(obj => ExecAnalysis(), obj => !AnalysisData.IsAnalyzing));
+            }
+        }
+
+        /// <summary>
+        /// A cancel was requested and the file in progress is being finished.
+        /// </summary>
+        public bool IsCanceling
+        {
+            get { return m_isCanceling; }
+            private set { SetProperty(ref m_isCanceling, value); }
+        }
+
+        /// <summary>
+        /// 解析中止
+        /// </summary>
+        public CDelegateCommand CancelAnalysisCommand
+        {
+            get
+            {
+                return m_cancelAnalysisCommand
+                    ?? (m_cancelAnalysisCommand = new CDelegateCommand(obj => CancelAnalysis(), obj => AnalysisData.IsAnalyzing && !IsCanceling));
             }
         }
         #endregion
@@ -233,7 +256,7 @@
         #region 解析実行
         /// <summary>
         /// Analyses each checked measurement file with a copy of the settings and adds one row per
-        /// file to the result table, newest on top.
+        /// file to the result table, newest on top. A cancel stops the run before the next file.
         /// </summary>
         private async void ExecAnalysis()
         {
@@ -267,7 +290,8 @@
                 AnalysisData.AnlsErrMsg = "";
                 var errFiles = new List<string>();
 
-                for (int i = 0; i < targets.Count && !m_isExit; i++)
+                int doneNum = 0;
+                for (int i = 0; i < targets.Count && !m_isExit && !IsCanceling; i++)
                 {
                     string path = targets[i].Path;
                     var prop = new DataFileAnalysisProperty();
@@ -300,10 +324,11 @@
                         errFiles.Add(prop.Text + "(" + status + ")");
                     }
                     AnalysisData.AnalysisFileListTableViewModel.AddItem(prop);
-                    AnalysisData.AnlsProgress = (i + 1) * 100 / targets.Count;
-                }
-
-                AnalysisData.AnlsErrMsg = string.Join(", ", errFiles);
+                    doneNum = i + 1;
+                    AnalysisData.AnlsProgress = doneNum * 100 / targets.Count;
+                }
+
+                AnalysisData.AnlsErrMsg = CreateRunMessage(errFiles, doneNum, targets.Count);
             }
             catch (Exception ex)
             {
@@ -361,11 +386,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Asks the running analysis to stop before the next file. The file in progress is
+        /// finished and gets its row like the files before it.
+        /// </summary>
+        private void CancelAnalysis()
+        {
+            if (!AnalysisData.IsAnalyzing || IsCanceling)
+            {
+                return;
+            }
+            m_wlog.LogOpe("Click [Cancel].");
+            IsCanceling = true;
+            m_cancelAnalysisCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Message shown after a run: how far a canceled run got, then the failed files. A cancel
+        /// during the last file skipped nothing, so it is not mentioned.
+        /// </summary>
+        private string CreateRunMessage(List<string> errFiles, int doneNum, int targetNum)
+        {
+            var messages = new List<string>();
+            if (IsCanceling && doneNum < targetNum)
+            {
+                m_wlog.LogInf($"Canceled analysis.({doneNum}/{targetNum})");
+                messages.Add($"Canceled({doneNum}/{targetNum})");
+            }
+            messages.AddRange(errFiles);
+            return string.Join(", ", messages);
+        }
+
         private void SetAnalyzing(bool isAnalyzing)
         {
             AnalysisData.IsAnalyzing = isAnalyzing;
             AnalysisData.AnalysisFileListTableViewModel.IsAnalyzing = isAnalyzing;
+            // A cancel is valid for one run only.
+            IsCanceling = false;
             m_execAnalysisCommand?.RaiseCanExecuteChanged();
+            m_cancelAnalysisCommand?.RaiseCanExecuteChanged();
         }
 
         private bool LoadMeasFile(string path, out DataImpedance impedance)
